The configuration keeps everything needed to know when the OAuth2 access token runs out: the token, the date of its last refresh and its lifetime. It offers no way to ask that question. Any code that wants to refresh the token ahead of time has to redo the date arithmetic itself, and has to guess the unit and the "not recorded" cases. I want the configuration to answer two things directly: when the current access token expires, and whether it has expired or is about to within a chosen safety margin. Today this logic can only be copied from caller to caller.

The interface declares `AccessToken`, `RefreshToken`, `AccessTokenLastRefreshDate`, `OAuth2ClientType` and `OAuth2ExpiresIn` as plain get/set properties with no documentation. Together these values describe the token's validity window. Nothing in the interface says how they combine, so each consumer has to work out for itself that expiry is the refresh date plus the lifetime, what unit the lifetime uses, and what a missing value looks like.

I would rather not add new members to the interface. `ApplicationConfiguration` implements it, and any new abstract member would break that class until it is also changed. That also rules out a default interface implementation, since I cannot rely on the language version supporting one. The computation only needs the existing getters. So the right home is a static extension class placed next to the interface in the same namespace and file. Every implementation gets the helpers for free, and every caller holding an `IApplicationConfiguration` can write `configuration.IsAccessTokenExpired(...)` as if it were a member. Nothing already declared changes, so all current uses of the interface compile as before.

The first helper returns the expiry moment as a nullable `DateTime`. It is `AccessTokenLastRefreshDate.AddSeconds(OAuth2ExpiresIn)`. It returns null when `OAuth2ExpiresIn` is zero or less, or when the refresh date is still `DateTime.MinValue`, because in either case nothing has been recorded. The unit is seconds, which is probably how the value was stored from the standard OAuth2 `expires_in` field. I will document that on the property itself so the assumption is written down where the value lives. The same documentation pass notes on `AccessTokenLastRefreshDate` that it is the point the lifetime counts from.

The second helper takes `now` and a `margin` explicitly. I do not want it to read the system clock. It cannot know whether the stored date is local or UTC, and an explicit `now` also makes it trivially testable. The rules are as follows. It returns true when `AccessToken` is null or empty, because there is nothing usable. It returns false when the expiry is unknown, because claiming expiry without a lifetime would force refreshes on every check, and the server will still reject a truly dead token. Otherwise it returns true when `expiry - now <= margin`. I compare the `TimeSpan` difference rather than computing `now + margin` or `expiry - margin`, so a large margin or a `now` near the end of the calendar cannot overflow. A negative margin makes no sense and gets an `ArgumentOutOfRangeException`. A null configuration gets an `ArgumentNullException` from the expiry helper. The token check itself calls that helper before touching `AccessToken`, so the null check runs first.

Here is a worked example. The last refresh is at 10:00 and `OAuth2ExpiresIn` is 3600, so the expiry is 11:00. With `now` at 10:58 and a five-minute margin, the difference is two minutes, which is at most five, so the result is true and the caller should refresh. With `now` at 10:30 the difference is thirty minutes and the result is false. With `OAuth2ExpiresIn` at 0, the expiry helper yields null and the check yields false whenever a token is present. Today none of these answers can be had from the configuration at all.

There is one edge I accept. If the stored refresh date sits within the lifetime of `DateTime.MaxValue`, `AddSeconds` throws. Only corrupted data would hold such a date, and I do not want to hide that silently.

Nothing else in the file needs to change. The interface's own summary stays true, and the volatile-error and connection members are untouched. Existing callers of the token properties keep reading and writing them exactly as before.

Tests should pin down several cases. The expiry is exactly refresh date plus lifetime seconds, and it is null for a zero or negative lifetime and for an unset refresh date. An empty token reports expired regardless of dates. An unknown lifetime with a token present reports not expired. The boundary where `expiry - now` equals the margin counts as expired. A `now` past the expiry (a negative difference) counts as expired. A negative margin throws.

@@ -29,8 +29,10 @@
         LoginType AuthenticationType { get; set; }
         string AccessToken { get; set; }
         string RefreshToken { get; set; }
+        /// <summary>When <see cref="AccessToken"/> was last obtained or refreshed; the lifetime counts from here.</summary>
         DateTime AccessTokenLastRefreshDate { get; set; }
         string OAuth2ClientType { get; set; }
+        /// <summary>Lifetime of <see cref="AccessToken"/> in seconds, counted from <see cref="AccessTokenLastRefreshDate"/>; zero or less when unknown.</summary>
         int OAuth2ExpiresIn { get; set; }
         string OAuth2Scope { get; set; }
         string WassupAuthToken { get; set; }
@@ -68,4 +70,47 @@
         void WipeSensibleUserData();
         void GenerateLogHeaders(StringBuilder sb);
     }
+
+    /// <summary>
+    /// Helpers derived from the access token fields of <see cref="IApplicationConfiguration"/>.
+    /// </summary>
+    public static class ApplicationConfigurationTokenExtensions
+    {
+        /// <summary>
+        /// The moment the access token stops being valid, or null when the refresh date
+        /// or the token lifetime has not been recorded.
+        /// </summary>
+        public static DateTime? GetAccessTokenExpiryDate(this IApplicationConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            if (configuration.OAuth2ExpiresIn <= 0 || configuration.AccessTokenLastRefreshDate == DateTime.MinValue)
+                return null;
+
+            return configuration.AccessTokenLastRefreshDate.AddSeconds(configuration.OAuth2ExpiresIn);
+        }
+
+        /// <summary>
+        /// True when there is no access token, or when it expires within <paramref name="margin"/>
+        /// of <paramref name="now"/>. <paramref name="now"/> must use the same clock as
+        /// <see cref="IApplicationConfiguration.AccessTokenLastRefreshDate"/>. A token whose
+        /// lifetime is unknown is not reported as expired.
+        /// </summary>
+        public static bool IsAccessTokenExpired(this IApplicationConfiguration configuration, DateTime now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin");
+
+            DateTime? expiry = GetAccessTokenExpiryDate(configuration);
+
+            if (string.IsNullOrEmpty(configuration.AccessToken))
+                return true;
+
+            if (!expiry.HasValue)
+                return false;
+
+            return expiry.Value - now <= margin;
+        }
+    }
 }
